In the vice selector, deselecting a position that is not among the chosen vices still counts as a change, so an untouched existing list can be submitted. If a position is listed twice, deselecting it leaves one entry behind. Deselecting should clear the position completely, and count as a change only when the list really changes.

RemoveSelectedPosition looks up the first vice with the given id, hands the result to _vices.Remove and then sets _isDataChanged regardless. When nothing matches, FirstOrDefault gives null, the Remove call does nothing, and the flag still goes up. Submission of an existing list depends on that flag, so a removal that did nothing is enough to allow it. The same lookup has a second weakness: it takes only one match, although the constructor seeds the collection from whatever positions it receives and two entries with the same id are possible.

Take a collection holding 5 and 8, and a removal of 7. At present the collection stays 5 and 8 but _isDataChanged becomes true; with the new lines the method returns early and the flag keeps its earlier value. Now take 5, 5 and 8, and a removal of 5. At present one 5 survives next to 8, so the deselected position probably still reaches whoever reads the result. With the new lines only 8 is left and the flag is set once.

I gather all matches, return if there are none, and otherwise remove each one before setting the flag. Dropping repeated ids during seeding would also cure the leftover entry, but it would alter what the dialog starts with, and it would do nothing for the false change. Both faults belong to removal, so I keep the remedy there. The matches have to be copied into a list first, because removing from an ObservableCollection while enumerating it throws.

An early return must not reset the flag: if an earlier action already changed the list, a later removal that matches nothing has to leave it true. The class summary says that removes set the change flag, which stops being accurate, so it needs rewording. Tests should pin down an unmatched id on a fresh dialog, an unmatched id after a real change, a single match, and a repeated id. I still have to check that the base class does not rely on the flag being raised by an unmatched removal.

@@ -2,7 +2,8 @@
  * Selects vice persons by position. The constructor seeds the base's checked list and the vice
  * collection from existing positions. The view model counts as new only when no positions were
  * given, and the change flag is cleared after the initial notification. Adds and removes from the
- * base update the collection and set the change flag. Submission needs a change for an existing
+ * base update the collection, and set the change flag only when the collection really changes.
+ * A remove drops every vice with the given position. Submission needs a change for an existing
  * list and any selection for a new one. The organisation tree is built from the unit at RootId.
  */
 using System;
@@ -81,9 +82,15 @@
 
         protected override void RemoveSelectedPosition(int positionId)
         {
-            var vm = _vices.FirstOrDefault(x => x.PositionId == positionId);
-            _vices.Remove(vm);
-            // The change flag is set even when no vice had this id.
+            // The list can hold an id more than once, since the constructor adds every position it
+            // is given. The matches are copied because _vices is modified in the loop below.
+            var vms = _vices.Where(x => x.PositionId == positionId).ToList();
+            // An id that no vice has leaves the list and the change flag as they were.
+            if (vms.Count == 0) return;
+            foreach (var vm in vms)
+            {
+                _vices.Remove(vm);
+            }
             _isDataChanged = true;
         }
 
